If a transfer to another player is refused, the bank never sends the balance notice that normally confirms it, so the client keeps waiting for that notice. Any later safe-box balance notice, however much later and for whatever reason, is then shown as a completed transfer in the storage window. A transfer still waiting after a short while should be treated as abandoned rather than completed.

A transfer has no reply of its own. `reqGiveBankCoinRequest` sets `_transferring` to true before sending. `_recAccount` treats the first account notice with `res.type == 2` while that flag is set as the transfer's completion: it clears the flag and calls `StorageWindow.Instance.TransferRealize((int)res.number)`. The only place the flag is ever cleared is inside that branch. When the server rejects the transfer, for example over a wrong password or an unknown target name, it probably sends no balance notice. The flag then stays armed until the next type-2 notice arrives. The next type-2 notice, which may come minutes later from an unrelated change to the safe box, is reported to the player as the result of the transfer they gave up on.

One option is to disarm the flag whenever a deposit or withdrawal is requested. That only covers one source of stray notices. It also breaks a real case: a player who deposits right after a transfer that did succeed would lose that transfer's confirmation, because its notice arrives after the flag is cleared. Timing covers every case in the same way. I will record when the transfer request leaves, using `Time.realtimeSinceStartup` because it ignores `timeScale` and pauses. A type-2 notice then counts as the transfer's completion only if it arrives within a fixed window, which I set to 10 seconds. That is far longer than a normal round trip and far shorter than the gap before an unrelated balance change usually appears. A notice that arrives after the window still disarms the flag, but it produces no transfer message, so a stale flag can mislead at most once and never shows anything.

Take a transfer sent at t = 5 that the server refuses, followed by a type-2 notice carrying number 3000 at t = 120. Today the flag is still set, so `TransferRealize(3000)` runs and the window reports a transfer that never happened. With the change the elapsed time is 115, which is more than 10, so the flag is cleared and nothing is shown. A transfer sent at t = 5 and confirmed at t = 5.3 gives an elapsed time of 0.3 and reaches `TransferRealize` exactly as before. The comparison is strict, so a notice at exactly 10 seconds still counts. A second transfer sent while the first is pending re-arms the flag and resets the timestamp, which matches the previous behaviour of keeping only the latest transfer in mind.

Notices of any type other than 2, and type-2 notices with no transfer pending, are still ignored here. HallManager probably still stores the balance from every one of them, so the stored balance is unaffected. I restructure `_recAccount` with early returns so the timing check reads plainly, and I extend the field comment to explain the window.

A test should pin down three cases. A confirmation inside the window calls `TransferRealize` with `res.number`. A type-2 notice outside the window calls nothing and leaves the flag cleared. A later in-window notice after such an expiry, with no new transfer sent, also calls nothing.

@@ -8,7 +8,10 @@
 public class BankManager : Singleton<BankManager>
 {
     // A transfer has no reply of its own; the bank balance notice that follows it completes it.
+    // A refused transfer gets no such notice, so the wait only lasts TRANSFER_TIMEOUT seconds.
     private bool _transferring = false;
+    private float _transferTime = 0f;
+    private const float TRANSFER_TIMEOUT = 10f;
 
     protected override void init()
     {
@@ -38,6 +41,7 @@
         req.target_name = target;
         req.passwd = passwd;
         _transferring = true;
+        _transferTime = Time.realtimeSinceStartup;
         NetManager.Instance.sendMessage(req, SEVER_TYPE.GAME_SERVER);
     }
 
@@ -69,10 +73,16 @@
     private void _recAccount(int id, byte[] buff)
     {
         AccountRespone res = new AccountRespone(buff);
-        if (res.type == 2 && _transferring)
+        if (res.type != 2 || !_transferring)
         {
-            _transferring = false;
-            StorageWindow.Instance.TransferRealize((int)res.number);
+            return;
         }
+        _transferring = false;
+        if (Time.realtimeSinceStartup - _transferTime > TRANSFER_TIMEOUT)
+        {
+            // Too late to belong to the transfer: it was probably refused and this is an unrelated balance change.
+            return;
+        }
+        StorageWindow.Instance.TransferRealize((int)res.number);
     }
 }
